The generic code DAO gives no sign when a database operation does not go as expected. A key lookup that matches nothing, or matches several rows and keeps only the first, looks ordinary from outside. So does an update or delete that returns 0, a generic list query that comes back empty, and a list entry whose code or name is blank. Please have these cases write a diagnostic message that names the key or row concerned, at a severity that suits each one. Return values must stay as they are, and normal results should stay quiet.

The methods I am looking at know more than they pass on. Select checks the row count of the table it receives, converts row zero when there is one, and otherwise leaves the model null. Update and Delete hand back whatever integer the base routine gives them. SelectGenericList copies rows into a list or returns null. Each of these points sees something a maintainer would want to know when a code goes missing, and none of them records it.

The most misleading case is the lookup with several matches. The comment above the branch says it plainly: three rows give the model built from Rows[0]. The caller receives a perfectly ordinary object and cannot learn that two other rows were dropped. Nothing in the return type can carry that fact, so a warning with the actual count and the key is the only way to expose it without changing the contract.

I use Trace from System.Diagnostics. It is part of the standard library, it needs only one using directive, and the host application decides through its listeners where the messages go. Bringing in a logging package or a logger parameter would affect every place that constructs this class, which is too much for a handful of messages. The program may have a logging helper elsewhere, and that still has to be checked, but moving these few calls onto it later would be simple. The Trace methods are conditional on the TRACE symbol, which the build probably defines by default; if it does not, the calls vanish and behaviour is as it is today.

Severity needs some care, because a diagnostic that cries wolf gets ignored. Several rows for one key is a warning. No row for a key is only information, since a caller may well be asking whether a code exists and null is an established answer. An update that returns 0 is a warning, because somebody means to change a row and probably has not changed one. A delete that returns 0 is information, since removing something already gone usually leaves the state the caller wants.

For Update and Delete I hold the base result in a local, compare it with exactly 0, and return that same local. I read 0 as "no row affected", which is probably what the base routine means by it, but I do not put that reading into the message. The text says only that the method returned 0 for the given key. Update also sends ROW_VERSION, so a stale version might be one cause among others, and guessing at it in the log could send someone the wrong way.

In SelectGenericList the empty result deserves a warning. The method returns null there and not an empty list, so the symptom may surface later as a null reference far from the query. The message states the CODE_ID and DEL_FLG conditions that found nothing, so the reader knows which master data to inspect. Inside the loop, an entry whose CodeValue or CodeName is null, empty or only whitespace also gets a warning with its index and both values. The entry is still added, because dropping it would change what callers receive.

Keys and values need to be readable in the output. Plain formatting prints null as nothing at all, which makes it look the same as an empty string, and a trailing space is easy to miss. I therefore put quotes around real values and print null as a bare word. A small helper describes the two key parts, so the lookup, the update and the delete all phrase them identically and can be searched for together.

Take Select("CEV40003", "9") with no matching row. Under the present lines it returns null and says nothing. Under the new lines it still returns null, and an information message ends with CODE_ID='CEV40003', CODE_VALUE='9'. If the same key matches three rows, the present lines return the model from the first silently; the new lines return that same model and warn that 3 rows are found. With exactly one match, neither branch writes anything.

In the list method, suppose the second row has a null HNYO_ZKS1 and the name 改訂. Today it becomes item 1 with nothing said about it. Afterwards it is still item 1, and a warning reports item 1 with HNYO_ZKS1=null and CODE_NAME='改訂'. The validation report writer reads its codes through SelectAll and not through these methods, so this work adds no messages to that path.

A test can attach a listener to Trace and check one message for each case: no match, several matches, update returning 0, delete returning 0, empty list and blank entry. It should also pin the silence of a single match and of a non-zero update, and assert that every returned value is the same as before. The several-match case may need a mocked base result if the table enforces its key.

@@ -11,6 +11,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
+using System.Diagnostics;
 using lanvaRen.DB.BaseDAO.DB;
 using lanvaRen.DB.Commons;
 using lanvaRen.DB.Extend.DataTable;
@@ -116,6 +117,19 @@
             if (dataTable.Rows.Count > 0)
             {
                 mGenericCode = ConvDataRow<MGenericCode>(dataTable.Rows[0]);
+
+                // The caller cannot tell that further rows were dropped, so record the count.
+                if (dataTable.Rows.Count > 1)
+                {
+                    Trace.TraceWarning("GenericCodeDAO.Select found {0} rows, using the first: {1}",
+                        dataTable.Rows.Count, DescribeKey(codeId, codeValue));
+                }
+            }
+            else
+            {
+                // The caller may only be checking for existence, so this is not a warning.
+                Trace.TraceInformation("GenericCodeDAO.Select found no row: {0}",
+                    DescribeKey(codeId, codeValue));
             }
 
             return mGenericCode;
@@ -148,7 +162,14 @@
             dbConditionList.Add(new DBCondition(UPDATE_FUNCTION_ID, row.UpdateFunctionId));
             dbConditionList.Add(new DBCondition(ROW_VERSION, row.RowVersion));
             _conditionList = dbConditionList;
-            return UpdateBase();
+            int count = UpdateBase();
+            // The caller meant to change a row, so a result of 0 is worth a warning.
+            if (count == 0)
+            {
+                Trace.TraceWarning("GenericCodeDAO.Update returned 0: {0}",
+                    DescribeKey(row.CodeId, row.CodeValue));
+            }
+            return count;
         }
 
         #endregion
@@ -197,7 +218,14 @@
             dbConditionList.Add(new DBCondition(CODE_ID, row.CodeId));
             dbConditionList.Add(new DBCondition(CODE_VALUE, row.CodeValue));
             _conditionList = dbConditionList;
-            return DeleteBase();
+            int count = DeleteBase();
+            // Deleting a row that is already gone is usually harmless, so this is not a warning.
+            if (count == 0)
+            {
+                Trace.TraceInformation("GenericCodeDAO.Delete returned 0: {0}",
+                    DescribeKey(row.CodeId, row.CodeValue));
+            }
+            return count;
         }
 
         #endregion
@@ -277,13 +305,39 @@
                     // コード名称
                     info.CodeName = dt.Rows[i].GetColumnRawValueEx(CODE_NAME);
 
+                    // A blank entry is reported but still returned to the caller.
+                    if (string.IsNullOrWhiteSpace(info.CodeValue) || string.IsNullOrWhiteSpace(info.CodeName))
+                    {
+                        Trace.TraceWarning("GenericCodeDAO.SelectGenericList item {0} is blank: HNYO_ZKS1={1}, CODE_NAME={2}",
+                            i, QuoteValue(info.CodeValue), QuoteValue(info.CodeName));
+                    }
+
                     genericList.Add(info);
                 }
                 return genericList;
             }
+
+            // The conditions repeat those of the SQL above, so keep the two in step.
+            Trace.TraceWarning("GenericCodeDAO.SelectGenericList found no row, returning null: CODE_ID='CESS0023', DEL_FLG=0");
             return null;
         }
 
+        /// <summary>
+        /// 診断メッセージ用のキー文字列を作成
+        /// </summary>
+        private static string DescribeKey(string codeId, string codeValue)
+        {
+            return string.Format("CODE_ID={0}, CODE_VALUE={1}", QuoteValue(codeId), QuoteValue(codeValue));
+        }
+
+        /// <summary>
+        /// Quotes a value for a message, so that null, empty and trailing spaces can be told apart.
+        /// </summary>
+        private static string QuoteValue(string value)
+        {
+            return value == null ? "null" : "'" + value + "'";
+        }
+
     }
 
 }
